Saving a blueprint event table currently depends on which fetch ran last, not on the table being saved. If events for one blueprint are loaded, another set is fetched, and the first table is then saved, the save goes through the second fetch's data adapter. A table created in memory has no adapter at all if nothing has been fetched yet. Each event table should save independently of any other fetch, and a table that was never fetched should be saveable too. Existing callers must keep working unchanged, including the null result when a fetch by blueprint fails.

The factory keeps a single static `myAdapter` field. `GetAll` and `GetById` pass it by `ref` into the connection helper, while `GetByBlueprintId` and `GetBySomeParam` assign it from `GetSPTableEtDataAdapter`. `Save` then hands that same field to `SaveTable` along with whatever table it is given. Nothing ties the table to the adapter that loaded it, so the pairing is only right when the table being saved is also the last one fetched.

Take two calls in order: `a = GetByBlueprintId(5)` and `b = GetByBlueprintId(-1)`. After the second call `myAdapter` is the one whose select command carries `@bprId` = -1. Saving `a` now sends the rows of blueprint 5 through the adapter built for -1. With per-table adapters, `a` keeps the adapter whose `@bprId` is 5 and `b` keeps its own, so the order of fetches and saves stops mattering.

This sequence is easy to reach in the program. `BlueprintManager` fetches with id -1 to obtain a table it can log import events into, and two forms fetch events by a real blueprint id. If a form loads its events while an import still holds its table, the import's save uses the form's adapter. Nothing in either caller hints that they affect each other.

I should be honest about how bad the mismatch is. Both fetches select every column of the same table, so the insert and update commands are probably equivalent, and many mismatched saves will succeed. The risk lies in what is shared: if `SaveTable` re-reads through the select command, it reads the wrong blueprint's rows, and if two threads save at once, they use one adapter object that is not built for concurrent use. I still have to check whether `SaveTable` re-reads, but the pairing should be correct whichever way it works.

The second case is a table made with the parameterless constructor, or one wrapped around an existing `SP_DataTable`. Both constructors are public, so such tables are legitimate. If no fetch has happened in the process, `myAdapter` is null and `Save` passes null to `SaveTable`. If any fetch has happened, the save borrows that adapter. The same code therefore works or fails depending on unrelated activity earlier in the session.

The fix is to let the table own its adapter. I add an internal `EventAdapter` property to `BlueprintEvent_Table` and an internal constructor that takes the data table and the adapter together. Every fetch method uses that constructor, and the static field goes away. `Save` reads the adapter from the table it was given, so the right pairing follows from the argument itself and does not depend on call order.

I considered keeping the static field and putting a lock around it. That would stop two threads from colliding on the field, but a save would still use the most recent fetch's adapter, which is the actual fault. A thread-static field has the same weakness within one thread, and it would also leave a table fetched on one thread and saved on another without an adapter. A dictionary from table to adapter inside the factory would pair them correctly, but it would keep tables alive unless I also managed their removal. A property on the table has the right lifetime with no bookkeeping.

For a table without an adapter, `Save` has to obtain one. Reusing `GetAll` would work, but it would load every event just to get the adapter. I use a query that selects all columns with `WHERE 1 = 0`, so it exposes the columns, including the key, without returning rows. It runs through `GetCommand` and `GetSPTableEtDataAdapter`, the same two calls the blueprint fetch makes, so the adapter should be set up the same way. `Save` stores it on the table, which means a second save of that table does not run the query again.

A new table holding one logged event shows the difference. Today, with no earlier fetch, `SaveTable` receives a null adapter and the new row. Afterwards `EventAdapter` is null on entry, `Save` runs the empty query, stores the resulting adapter and passes it to `SaveTable` with that row. When an earlier fetch did exist, today's save borrows its adapter; the new one opens its own, so the caller pays for one extra short query on the first save.

Error handling differs deliberately between the two paths. `GetByBlueprintId` and `GetBySomeParam` swallow every exception and return null, and callers may rely on that, so the shared `Fetch` helper is called inside their existing `try` blocks. `GetAll` and `GetById` have no `catch`, and they still let exceptions through. `Save` has no `catch` either: if the empty query fails, the exception should reach the caller, because a save that silently did nothing would lose events.

The `ref` parameter needs a little care. `GetAll` and `GetById` now pass a local variable that starts as null. That is the same state the static field has on the first fetch of a process, so the connection helper must already accept it. I fetch into a local `myTable` first and only then construct the event table, so the code does not rely on argument evaluation order to read the adapter after the call has set it.

Compatibility is mostly a matter of leaving the public surface alone. The two public constructors, the fetch methods and `Save` keep their signatures, and the new constructor and property are internal, so code in other assemblies sees nothing new. `GoFactorySave` still passes `this`, which is now all that `Save` needs. The adapter a table holds lives as long as the table does, so several live tables mean several live adapters; that seems an acceptable cost, since each adapter is small and is released with its table.

The comments have to change together with the code. The header describes the shared static field and warns that a later fetch changes what a save uses, and the summary on `Save` says the same. Both would become false, so they now describe the adapter as belonging to the table. I also note at `GoFactorySave` why passing the instance is enough, since that is where a reader following a save would look.

A test should fetch two tables with different blueprint ids, change a row in the first, save it after the second fetch, and check that the change is stored and that the first table's `EventAdapter` is still the one from its own fetch. A second test should create a table with the parameterless constructor in a fresh process, add an event, save it and read it back by blueprint id. A third should save that same table twice and check that the adapter instance does not change between the saves. Finally, a failing command in `GetByBlueprintId` should still give null.

@@ -2,9 +2,10 @@
  * Records blueprint events (import errors, warnings and info messages) as rows of the
  * BLUEPRINT_EVENT table, and loads or saves that table through a static factory. The table class
  * declares its key and columns in SetDescription, builds rows in LogEvent, and passes persistence
- * to BlueprintEvent_Factory.Save through GoFactorySave. Each fetch method in the factory stores
- * the data adapter it used in one shared static field. Save writes through whichever adapter the
- * most recent fetch left there, so saving after a different fetch uses that later fetch's adapter.
+ * to BlueprintEvent_Factory.Save through GoFactorySave. Each fetch method in the factory hands
+ * the data adapter it used to the table it returns, and Save writes a table through that table's
+ * own adapter, whatever has been fetched since. A table that was not fetched has no adapter until
+ * its first save, when the factory opens one for it.
  */
 using System;
 using System.Data;
@@ -34,8 +35,25 @@
         public BlueprintEvent_Table(SP_DataTable dt) : base(dt) {}
         public BlueprintEvent_Table() {}
 
+        /// <summary>
+        /// Used by the factory for fetched tables: keeps the adapter that loaded the rows together
+        /// with the rows themselves.
+        /// </summary>
+        internal BlueprintEvent_Table(SP_DataTable dt, DbDataAdapter adapter) : base(dt)
+        {
+            EventAdapter = adapter;
+        }
+
+        /// <summary>
+        /// The adapter this table is saved through. It is null for a table that was not fetched by
+        /// the factory, until the first save gives it one.
+        /// </summary>
+        internal DbDataAdapter EventAdapter { get; set; }
+
         protected override void GoFactorySave()
         {
+            // The factory keeps no state between calls: it takes the adapter from this instance, so
+            // other tables fetched in the meantime have no effect on this save.
             BlueprintEvent_Factory.Save(this);
         }
 
@@ -101,20 +119,26 @@
     public static class BlueprintEvent_Factory 
     {
         /// <summary>
-        /// Shared by every method of this factory: each fetch replaces it, and Save uses the
-        /// current value.
-        /// </summary>
-        static DbDataAdapter myAdapter;
+        /// Selects every column but no row. It gives a table that was never fetched an adapter on
+        /// BLUEPRINT_EVENT without loading any event.
+        /// </summary>
+        private const string EmptyQuery = "SELECT * FROM " + BlueprintEvent_Table.Name + " WHERE 1 = 0";
 
         public static BlueprintEvent_Table GetAll() 
         {
-            // Passing the field by ref lets GetSPAll replace the adapter that a later Save will
-            // use.
-            return new BlueprintEvent_Table(ConnexionManager.PlmMain.GetSPAll(BlueprintEvent_Table.Name, ref myAdapter));
+            // GetSPAll sets the adapter through the ref argument, so the table is built only after
+            // the call has returned.
+            DbDataAdapter myAdapter = null;
+            SP_DataTable myTable = ConnexionManager.PlmMain.GetSPAll(BlueprintEvent_Table.Name, ref myAdapter);
+
+            return new BlueprintEvent_Table(myTable, myAdapter);
         }
         public static BlueprintEvent_Table GetById(int id) 
         {
-            return new BlueprintEvent_Table(ConnexionManager.PlmMain.GetSPById(BlueprintEvent_Table.Name, BlueprintEvent_Table.BPE_ID, id, ref myAdapter));
+            DbDataAdapter myAdapter = null;
+            SP_DataTable myTable = ConnexionManager.PlmMain.GetSPById(BlueprintEvent_Table.Name, BlueprintEvent_Table.BPE_ID, id, ref myAdapter);
+
+            return new BlueprintEvent_Table(myTable, myAdapter);
         }
         public static BlueprintEvent_Table GetByBlueprintId(int bprId) 
         {
@@ -125,11 +149,9 @@
                 string myCmdString = "SELECT *  FROM " + BlueprintEvent_Table.Name + @" WHERE bpr_id= @bprId";
 
 			    DbCommand myDbCommand = ConnexionManager.PlmMain.GetCommand(myCmdString);
-                SP_DataTable myTable = null;
-                ConnexionManager.PlmMain.AddParameter(myDbCommand, "@bprId", DbType.Int32, bprId);     
-                myAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myDbCommand, ref myTable);
-                
-                return new BlueprintEvent_Table(myTable);
+                ConnexionManager.PlmMain.AddParameter(myDbCommand, "@bprId", DbType.Int32, bprId);
+
+                return Fetch(myDbCommand);
   			}
 			catch 
 			{
@@ -146,11 +168,9 @@
                 string myCmdString = "SELECT *  FROM " + BlueprintEvent_Table.Name + " WHERE XXXX = @someParam" ;
 
                 DbCommand myDbCommand = ConnexionManager.PlmMain.GetCommand(myCmdString);
-                SP_DataTable myTable = null;
-                ConnexionManager.PlmMain.AddParameter(myDbCommand, "@someParam", DbType.Int32, someParam); 
-                myAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(myDbCommand, ref myTable);
-                
-                return new BlueprintEvent_Table(myTable);
+                ConnexionManager.PlmMain.AddParameter(myDbCommand, "@someParam", DbType.Int32, someParam);
+
+                return Fetch(myDbCommand);
             }
             catch 
             {
@@ -158,13 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and returns its rows in a table that owns the adapter used to read
+        /// them. Exceptions are left to the calling method.
+        /// </summary>
+        private static BlueprintEvent_Table Fetch(DbCommand command)
+        {
+            SP_DataTable myTable = null;
+            DbDataAdapter myAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref myTable);
+
+            return new BlueprintEvent_Table(myTable, myAdapter);
+        }
+
+        /// <summary>
+        /// Opens a new adapter for a table that did not come from a fetch. The empty table read
+        /// along with it is dropped.
+        /// </summary>
+        private static DbDataAdapter OpenAdapter()
+        {
+            DbCommand myDbCommand = ConnexionManager.PlmMain.GetCommand(EmptyQuery);
+
+            return Fetch(myDbCommand).EventAdapter;
+        }
+
         public static void DeleteAll() { ConnexionManager.PlmMain.DeleteAll(BlueprintEvent_Table.Name); }
         public static int NbEnregistrement() { return ConnexionManager.PlmMain.GetRowCount(BlueprintEvent_Table.Name); }
 
         /// <summary>
-        /// Writes the given table through the adapter from the last fetch in this factory,
-        /// whichever table that fetch produced.
-        /// </summary>
-        public static void Save(BlueprintEvent_Table table) { ConnexionManager.PlmMain.SaveTable(myAdapter, table); }
+        /// Writes the given table through its own adapter. A table that was not fetched gets an
+        /// adapter on its first save and keeps it for later saves.
+        /// </summary>
+        public static void Save(BlueprintEvent_Table table)
+        {
+            if (table.EventAdapter == null)
+            {
+                // A failure here is not swallowed: the caller must know that nothing was saved.
+                table.EventAdapter = OpenAdapter();
+            }
+
+            ConnexionManager.PlmMain.SaveTable(table.EventAdapter, table);
+        }
     }
 }
